A play window set with SetExtent is lost as soon as the media reports its length. If a caller limits playback to, say, 30–60 s before the file has opened, or before its length is known, the slider's maximum is then widened to the whole media. Playback runs past 60 s instead of looping back to 30. The same happens for every new source loaded under an existing window, and for a slider attached later. The window's upper bound should persist until the next SetExtent call, and an infinite maximum should still mean the full length.

SetExtent writes the window straight into the slider. Minimum becomes the minimum argument. Maximum becomes the maximum argument, or TimeTotalSeconds when the maximum is positive infinity. Nothing else keeps the requested maximum, so the slider's Maximum is its only record.

Two places later overwrite that record unconditionally. OnMediaOpened assigns the full natural duration to both TimeTotalSeconds and Slider.Maximum. DispatcherTimer_Tick does the same on the first tick where the length is known and TimeTotalSeconds is still 0. Their comments even say they replace any maximum set earlier by SetExtent. SliderChangedCallback also copies TimeTotalSeconds into a newly attached slider, so swapping sliders drops the window too. Slider.Minimum survives all of this because none of these paths touches it. The result is lopsided: the lower bound of a segment holds and the upper bound quietly disappears.

The damage is real because the tick treats Slider.Maximum as the end of the window. While playing, a position above Slider.Maximum or below Slider.Minimum rewinds to Minimum and raises TrackEnded. Take SetExtent(true, 30, 60) called while the length is still 0, with media of 120 s. Today Maximum becomes 60, then OnMediaOpened makes it 120. A position of 60.4 is inside the widened window, so playback runs on to the media's natural end. With the fix, Maximum stays 60, and at 60.4 the tick seeks back to 30 as the window intends.

The same happens when SetSource loads another file while a segment window is in place. SetSource resets TimeTotalSeconds to 0, and the next OnMediaOpened or tick widens Maximum to the new file's length. Because Minimum is kept across SetSource, keeping Maximum as well is the consistent choice. A caller who wants the whole of the new file passes positive infinity to SetExtent, which already means "full length". That is the one difference a caller will notice: after a finite SetExtent, loading media no longer resets the upper bound.

The cause is that the requested maximum is not stored anywhere except in a property that other code rewrites. So I keep it in a private field, _ExtentMaximumSeconds. It starts at positive infinity so that, before any SetExtent call, everything behaves as today. SetExtent stores the argument there after its null-slider guard. A small private helper, WindowMaximumSeconds, returns TimeTotalSeconds when the field is infinite and the stored value otherwise. That is exactly the expression SetExtent uses today, so SetExtent's own result does not change. OnMediaOpened, the tick and SliderChangedCallback all use the helper instead of the raw length.

One alternative is to make OnMediaOpened and the tick check whether the slider's current Maximum is "special" before overwriting it. That cannot work reliably. Maximum may legitimately equal 0, the old length, or a coerced value, and none of these tells a window from a stale length. Another is to stop assigning Maximum in those two places at all. That breaks the infinite case, where Maximum is 0 until the length becomes known and must then jump to the full length. Storing the intent is the only way that keeps both cases right.

I deliberately do not clamp a finite maximum to the media length. SetExtent today writes a finite maximum as given, even past the end, and the media's natural end still reaches OnMediaEnded. Clamping would change what SetExtent puts in the slider, which nobody asked for.

In OnMediaOpened the chained assignment has to be split. TimeTotalSeconds must be set first, because the helper reads it for the infinite case. Only then does Slider.Maximum get the helper's value. The following Slider.Value = 0 and Slider.Value = _StartPositionSeconds lines stay as they are. WPF coerces those values into the preserved range. A start position of 90 under a 30–60 window therefore lands at 60, while the tick keeps its own rewind rule.

In the tick, the first-known-length branch sets TimeTotalSeconds just before Slider.Maximum, so the helper sees the new length there too. The window check further down then compares against the kept maximum. TimeRemainingSeconds is still measured to the media's end, not to the window; that is documented behaviour and stays.

For SliderChangedCallback, a newly attached slider receives the window maximum rather than the bare length. Its Minimum is still whatever the new slider carries, as today. Keeping the lower bound in the control as well would be a separate change, because Minimum is currently never copied into a new slider. The handler is still attached after these assignments, so they still do not seek. Several comments become false and need rewording: the ones in the tick and OnMediaOpened that promise to replace the SetExtent maximum, SetExtent's summary, and SliderChangedCallback's summary about copying the total time.

The infinite case shows nothing changes where it should not. SetExtent(false, 0, +∞) with length 0 gives Maximum 0 today and with the fix. When a 120 s media opens, both give 120, because the helper falls through to TimeTotalSeconds. SetExtent's end branch still compares startingValue with the raw maximum argument, so the infinite case still never calls OnMediaEnded there. The null-slider guard still returns early without storing anything, keeping "no slider, no effect".

A test should pin three things. First, a finite SetExtent before the media opens leaves Slider.Maximum at that value after OnMediaOpened and after the late-length tick path. Second, positive infinity still yields the full natural duration in both paths. Third, after SetSource of a second file under a finite window, Maximum is still the window, while a fresh SetExtent with infinity restores the full length. A check that a replacement slider gets the window maximum would round it off.

@@ -47,6 +47,12 @@
     /// Position given to SetSource, applied once the media's length is known.
     /// </summary>
     private int _StartPositionSeconds;
+    /// <summary>
+    /// Upper bound of the play window as last given to SetExtent. Positive infinity, the starting
+    /// value, means the whole media length. It is kept here because the slider's Maximum is set
+    /// again whenever the media's length becomes known, and the window has to survive that.
+    /// </summary>
+    private double _ExtentMaximumSeconds = double.PositiveInfinity;
     private string _FilePath;
     [DllImport("winmm.dll")]
     private static extern int waveOutGetVolume(int uDeviceID, ref int lpdwVolume);
@@ -78,9 +84,10 @@
         // the (time total) natural duration of the media is known at this point.
         TimeTotalSeconds = NaturalDuration.TimeSpan.TotalSeconds;
 
-        // This sets the upper bound to the full media length, replacing any maximum set earlier by
-        // SetExtent, and restores the start position given to SetSource, as OnMediaOpened does.
-        Slider.Maximum = TimeTotalSeconds;
+        // This sets the upper bound to the play window now that the length is known, keeping a
+        // maximum set earlier by SetExtent, and restores the start position given to SetSource,
+        // as OnMediaOpened does.
+        Slider.Maximum = WindowMaximumSeconds();
         Slider.Value = _StartPositionSeconds;
         // Seconds here are whole: integer division of the stopwatch milliseconds drops the
         // remainder, so 2,999 ms gives 2.
@@ -139,9 +146,11 @@
       // Without a known length, the range and the start position are left to the tick handler.
       if (NaturalDuration.HasTimeSpan)
       {
-        // Maximum becomes the full length, replacing any earlier SetExtent maximum, while Minimum
-        // keeps its value.
-        Slider.Maximum = TimeTotalSeconds = NaturalDuration.TimeSpan.TotalSeconds;
+        // Maximum becomes the play window: the full length, or the maximum last given to
+        // SetExtent when that was finite. Minimum keeps its value. The length is set first because
+        // the window falls back to it.
+        TimeTotalSeconds = NaturalDuration.TimeSpan.TotalSeconds;
+        Slider.Maximum = WindowMaximumSeconds();
         Slider.Value = 0;
 
         /*
@@ -243,7 +252,8 @@
     /// <summary>
     /// Sets the play window on the slider, with an infinite maximum meaning the whole media length.
     /// A slider before the new minimum seeks the media there. A slider past the new maximum ends
-    /// playback as at the media's end.
+    /// playback as at the media's end. A finite maximum stays in force when the media's length
+    /// becomes known or new media is loaded, until SetExtent is called again.
     /// </summary>
     internal void SetExtent(bool isSegmentPlaying, double minimum, double maximum)
     {
@@ -251,13 +261,25 @@
       // Value is read before the range changes, since WPF coerces Value into a new range as soon
       // as it is set.
       var startingValue = Slider.Value;
+      // Remembered so that OnMediaOpened and the tick, which set Maximum again once the length is
+      // known, keep this window instead of widening it to the whole media.
+      _ExtentMaximumSeconds = maximum;
       Slider.Minimum = minimum;
       // With an infinite maximum and a length still 0, Maximum becomes 0 until OnMediaOpened or
       // the tick sets it.
-      Slider.Maximum = !double.IsPositiveInfinity(maximum) ? maximum : TimeTotalSeconds;
+      Slider.Maximum = WindowMaximumSeconds();
       // The test uses the maximum argument, so with an infinite maximum the end branch never runs.
       if (startingValue < minimum) Position = TimeSpan.FromSeconds(minimum);
       else if (startingValue > maximum) OnMediaEnded();
+    }
+
+    /// <summary>
+    /// The upper bound of the play window: the maximum last given to SetExtent when finite,
+    /// otherwise the media's length, which is 0 while unknown.
+    /// </summary>
+    private double WindowMaximumSeconds()
+    {
+      return !double.IsPositiveInfinity(_ExtentMaximumSeconds) ? _ExtentMaximumSeconds : TimeTotalSeconds;
     }
 
     /// <summary>
@@ -289,8 +311,8 @@
 
     /// <summary>
     /// Moves the ValueChanged handler from the old slider to the new one and copies the current
-    /// elapsed and total times into the new slider. The handler is attached last, so these
-    /// assignments do not seek the media.
+    /// elapsed time and the play window's maximum into the new slider. The handler is attached
+    /// last, so these assignments do not seek the media.
     /// </summary>
     private static void SliderChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -300,7 +322,7 @@
       if (e.NewValue is Slider newSlider)
       {
         newSlider.Value = player.TimeElapsedSeconds;
-        newSlider.Maximum = player.TimeTotalSeconds;
+        newSlider.Maximum = player.WindowMaximumSeconds();
         newSlider.ValueChanged += player.Slider_ValueChanged;
       }
     }
